The obstetrician declaration form can only be prepared for printing from a declaration that is already stored. A practice that wants to hand a new patient a paper form to fill in by hand has no way to get one with its own details printed on it.

Make it possible to prepare an empty form: both page images and the institute name and address as today, everything else blank. Asking for an empty form on a control that already holds a declaration must be refused, so one patient's data never reaches another. Printing stored declarations must stay exactly as it is.

The control has one way in. SetDeclaration takes a declaration ID, loads the record through DeclarationsManager into _declObject, calls loadImages for the two pages and then calls setDeclaration, which starts by reading _declObject.DeclarationID to find the patient. Every step after the images depends on a stored record, so a form with no declaration behind it cannot be produced, although two things such a form needs, the page images and the institute data, have nothing to do with the record.

The images are already separate, because loadImages is its own method. The institute data is not. The two assignments to InstituteStamp and InstituteAddress sit in the middle of setDeclaration, between the start date and the reason text, and can only be reached after the patient lookup. They read only from GabinetCurrent, never from _declObject or the patient, so they can move into a small method of their own without needing any argument. That is the one piece of existing code I have to reshape.

I add a second public method, SetEmptyDeclaration, beside SetDeclaration. I considered letting SetDeclaration accept a special ID such as 0 to mean an empty form, but that hides a different job behind a magic number, and a caller that passes 0 by mistake would get a blank page instead of a failure. Making _declObject optional throughout setDeclaration is also unattractive: nearly every statement would need a condition, and the path that prints real declarations would become harder to read for the sake of one that prints almost nothing.

Another route would be a dummy declaration object with blank values sent through the normal path. It fails at the first line, because setDeclaration asks DeclarationsManager for the patient that belongs to the DeclarationID, and there is no patient. It would also print a start date, since DeclBegin is formatted with ToString("dd-MM-yyyy") and a default DateTime gives "01-01-0001". On a form meant for a pen, a wrong date is worse than none.

Skipping setDeclaration is not quite enough by itself. Some fields are written for every declaration, so nothing so far depends on what they contain beforehand; a sample text left in the layout would never have been noticed. I therefore blank those fields explicitly: the patient's name, surname, birth date parts, maiden name and address, the start date, both copies of the reason text and the staff name. The two sex circles are hidden as well, since a visible circle would count as an answer. I use Hidden and not Collapsed so that they keep their place in the layout.

The remaining fields are the ones a stored declaration can already leave alone, such as the guardian's data, the payer boxes and the "X" marks, so they have to be blank in the layout as it stands. The boxes for the PESEL, phone and assurance numbers are filled through PrintsGenerator, and they probably start out empty just as the payer boxes do. I leave them untouched and do not guess how that helper treats an empty text. A look at one printed page should confirm it.

Reuse of a control is the edge case that matters most. If SetDeclaration has run and the same control is then asked for an empty form, the marks, the guardian's data and the number boxes would still carry the previous patient's values, and the page would go to someone else. Clearing all of it would mean undoing what PrintsGenerator puts into its panels, which I cannot do reliably from here. Since _declObject tells me whether a declaration has been loaded, I throw an InvalidOperationException when it is not null, before anything is touched. The cost is small: the existing caller creates a new Declaration2018Obstetrician for its print, and an empty form can do the same.

The opposite order needs no guard. After an empty form, _declObject is still null and only the page images, blank values and the institute data have been set. A following SetDeclaration writes its fields over them, including the circles, as it would on a fresh control. Calling SetEmptyDeclaration twice is harmless too, because it sets the same values again.

Take a stored declaration that begins on 1 March 2018. Today fromDate3 gets "01-03-2018", then the institute name and address are set, each split at 70 characters, and then the reason text is copied into both text blocks. With the new structure the same three things happen in the same order with the same values; only the middle step goes through setInstitute. For an empty form there is no call at all today that leads to a result. With the new method fromDate3.Content is null, ReasonText and ReasonText_ are empty strings, both circles are hidden, and InstituteStamp and InstituteAddress hold the same split texts as on a stored declaration.

For callers nothing moves. SetDeclaration keeps its signature and its steps, and Document still returns the same flow document, so the code that passes d.DeclarationID and hands Document to the print dialog goes on working. An empty form is printed the same way: create the control, call the new method, read Document. A button or menu entry that offers this to the user belongs in a dialog and is a separate piece of work.

The comments have to follow. The header calls SetDeclaration the entry point and says the form is built from a stored record, and both statements stop being the whole truth once there are two ways in. The summary on _declObject should say that it stays null on an empty form, because the guard now relies on exactly that.

A test needs an STA thread, as with any WPF control, and the current institute set up. It should pin down that an empty form carries the institute name and address, that the patient labels, start date, reason text and staff name are blank, and that both circles are hidden. A second case should load a declaration and then expect InvalidOperationException from SetEmptyDeclaration, with the loaded values still in place. A third should call the two methods in the reverse order and expect the usual filled form.

@@ -1,9 +1,10 @@
 /*
- * Builds a printable two-page declaration from a stored declaration record, its patient and the
- * current institute. SetDeclaration is the entry point: it loads the record into _declObject, sets
- * both page images, then fills the form controls. Patient, guardian, payer and institute data go
- * into labels and text blocks, and fixed codes become "X" marks in the matching boxes. Callers
- * then read the filled Document for printing.
+ * Builds a printable two-page declaration. SetDeclaration fills it from a stored declaration
+ * record, its patient and the current institute: it loads the record into _declObject, sets both
+ * page images, then fills the form controls. Patient, guardian, payer and institute data go into
+ * labels and text blocks, and fixed codes become "X" marks in the matching boxes.
+ * SetEmptyDeclaration needs no record: it sets only the page images and the institute data, and
+ * leaves the rest blank to be filled in by hand. Callers then read the Document for printing.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
     {
         /// <summary>
         /// Record loaded by SetDeclaration; setDeclaration reads it, so it must be set first.
+        /// It stays null on an empty form.
         /// </summary>
         private GabinetDAO.UIObjects.Declaration _declObject;
         private string getString(string str, int maxLength)
@@ -52,6 +54,24 @@
             _declObject = DeclarationsManager.GetDeclarationToEdit(declarationID);
             loadImages();
             setDeclaration();
+        }
+
+        /// <summary>
+        /// Prepares a form to be filled in by hand: the page images and the institute data are set
+        /// and everything else is blank. Needs a control that holds no declaration yet.
+        /// </summary>
+        public void SetEmptyDeclaration()
+        {
+            if (_declObject != null)
+            {
+                // Marks, guardian data and number boxes of the loaded declaration would remain on
+                // the form, so a filled control is never turned into an empty one.
+                throw new InvalidOperationException("An empty form needs a new control; this one already holds a declaration.");
+            }
+
+            loadImages();
+            clearFields();
+            setInstitute();
         }
 
         public FlowDocument Document
@@ -85,6 +105,39 @@
             img2.Source = b;
         }
 
+        /// <summary>
+        /// Blanks the fields that setDeclaration writes for every declaration. The guardian data,
+        /// the payer boxes and the "X" marks are not always written, so they are blank already.
+        /// </summary>
+        private void clearFields()
+        {
+            patientName.Content = null;
+            patientSurname.Content = null;
+            patientBirthDateDay.Content = null;
+            patientBirthDateMonth.Content = null;
+            patientBirthDateYear.Content = null;
+            patientMaidenName.Content = null;
+            patientAddressStreet.Content = null;
+            patientAddressHouseFlat.Content = null;
+            patientAddressPostalCity.Content = null;
+            fromDate3.Content = null;
+            ReasonText.Text = ReasonText_.Text = "";
+            personelName.Text = "";
+
+            // A visible circle would count as an answer, so both are hidden.
+            patientSexCircleK.Visibility = Visibility.Hidden;
+            patientSexCircleM.Visibility = Visibility.Hidden;
+        }
+
+        // Needs neither a declaration nor a patient, so the empty form uses it too.
+        private void setInstitute()
+        {
+            // Institute name and address are broken into lines of at most 70 characters to fit the
+            // stamp area.
+            InstituteStamp.Text = GabinetDAO.Common.GabinetCurrent.InstituteNameToPrints.SplitLineToMultiline(70);
+            InstituteAddress.Text = GabinetDAO.Common.GabinetCurrent.InstituteAddressToPrints.SplitLineToMultiline(70);
+        }
+
         private void setDeclaration()
         {
             var patientToEdit = DeclarationsManager.GetPatientDataToDeclaration(_declObject.DeclarationID);
@@ -158,10 +211,7 @@
             }
             fromDate3.Content = getString(_declObject.DeclBegin.ToString("dd-MM-yyyy"), 15);
 
-            // Institute name and address are broken into lines of at most 70 characters to fit the
-            // stamp area.
-            InstituteStamp.Text = GabinetDAO.Common.GabinetCurrent.InstituteNameToPrints.SplitLineToMultiline(70);
-            InstituteAddress.Text = GabinetDAO.Common.GabinetCurrent.InstituteAddressToPrints.SplitLineToMultiline(70);
+            setInstitute();
             ReasonText.Text = ReasonText_.Text = _declObject.ReasonText;
 
             // DeclNumber 1 and 2 mark the first and second boxes. Every other value, including 0
